A diagnostics zip says nothing about how it was made. Support cannot tell whether the logs or queue folder was missing, how many files were within the retention window, or whether the config was left out because it did not exist or because it could not be read. Each export should carry a short plain-text summary of what it collected and with which retention setting.

Today Export copies recent files from the logs and queue folders into a temporary folder and adds a redacted copy of the config. Then it zips the folder. Every outcome is silent. If logsDir does not exist, nothing is added. If the config exists but reading or redacting it throws, the empty catch drops it. The reader of the zip sees the same thing as when there was no config at all. The retention window shapes what is inside, yet the zip does not record it. Someone opening the archive on another machine has to guess why it looks thin.

I plan to write a small manifest.txt into the temporary folder just before zipping, so it ends up at the root of the archive. It holds the export time, the retentionDays value, and one line per source. Each source line says how many files were copied or that the folder was not found. For the config it says "redacted", "unreadable" or "not found". To get real counts, CollectRecent returns the number of files it copied instead of void. It increments a counter only after File.Copy succeeds, so files skipped by the cutoff or by the per-file catch are not counted. I considered counting files in the temporary folder afterwards. Counting inside CollectRecent is simpler and keeps the numbers tied to each source without a second directory walk.

I build the text in a StringBuilder, which the file already uses for redaction. I write the time with the "o" format. A custom pattern with ':' would pick up the culture's time separator, and "o" is culture-invariant while still showing the local offset that ts carries. The subfolder lines reuse the LogsSubdir and QueueSubdir constants, so the manifest names match the folders in the zip. If writing the manifest throws, the exception propagates like a zipping failure, and the finally block still removes the temporary folder.

Callers notice one thing: the zip gains a manifest.txt entry. The comment that the zip can be empty when none of the sources exist is no longer true, because the manifest is always there, so that comment needs rewording. The Export signature and the returned path stay as they are, so the existing calls with retentionDays: 7 compile and behave the same apart from the extra entry. A test should open the zip and check manifest.txt. It should contain the file count for logs, "not found" for a missing queue folder, "unreadable" for a config that cannot be read, and the retention value.

Here is an example. Say logsDir holds three files written yesterday and one written a month ago, queueDir does not exist, and the config is valid. The present code yields logs/ with three files plus config.redacted.json, and nothing explains the absent queue folder. With the manifest, the same input adds manifest.txt with "retentionDays: 7", "logs: 3 file(s)", "queue: not found" and "config: redacted". If the config cannot be read, the archive today just lacks config.redacted.json. Under the new lines it reports "config: unreadable".

@@ -35,18 +35,33 @@
             var tmpDir = Path.Combine(Path.GetTempPath(), $"connector_diag_{stamp}");
             Directory.CreateDirectory(tmpDir);
 
+            // A plain-text summary of what was collected goes into the zip as manifest.txt.
+            var manifest = new StringBuilder();
+            manifest.AppendLine($"exported: {ts:o}");
+            manifest.AppendLine($"retentionDays: {retentionDays}");
+
             try
             {
                 // Collect logs
                 if (Directory.Exists(logsDir))
                 {
-                    CollectRecent(logsDir, Path.Combine(tmpDir, LogsSubdir), retentionDays);
+                    var count = CollectRecent(logsDir, Path.Combine(tmpDir, LogsSubdir), retentionDays);
+                    manifest.AppendLine($"{LogsSubdir}: {count} file(s)");
+                }
+                else
+                {
+                    manifest.AppendLine($"{LogsSubdir}: not found");
                 }
 
                 // Collect dead letter queue
                 if (Directory.Exists(queueDir))
                 {
-                    CollectRecent(queueDir, Path.Combine(tmpDir, QueueSubdir), retentionDays);
+                    var count = CollectRecent(queueDir, Path.Combine(tmpDir, QueueSubdir), retentionDays);
+                    manifest.AppendLine($"{QueueSubdir}: {count} file(s)");
+                }
+                else
+                {
+                    manifest.AppendLine($"{QueueSubdir}: not found");
                 }
 
                 // Redact and include config
@@ -57,16 +72,24 @@
                         var configContent = File.ReadAllText(configPath);
                         var redactedConfig = RedactConfig(configContent);
                         File.WriteAllText(Path.Combine(tmpDir, "config.redacted.json"), redactedConfig);
+                        manifest.AppendLine("config: redacted");
                     }
                     catch
                     {
                         // Skip if can't read/process config
+                        manifest.AppendLine("config: unreadable");
                     }
                 }
+                else
+                {
+                    manifest.AppendLine("config: not found");
+                }
+
+                File.WriteAllText(Path.Combine(tmpDir, "manifest.txt"), manifest.ToString());
 
                 // Create zip (an export from the same second is replaced)
                 File.Delete(zipPath);
-                // The zip can be empty when none of the sources exist.
+                // The zip always holds manifest.txt, even when none of the sources exist.
                 ZipFile.CreateFromDirectory(tmpDir, zipPath);
                 return zipPath;
             }
@@ -86,11 +109,12 @@
 
         /// <summary>
         /// The folder tree below inputDir is kept. outputDir is created even when no file
-        /// qualifies, and unreadable files are skipped one by one.
-        /// </summary>
-        private static void CollectRecent(string inputDir, string outputDir, int retentionDays)
+        /// qualifies, and unreadable files are skipped one by one. Returns the number of files copied.
+        /// </summary>
+        private static int CollectRecent(string inputDir, string outputDir, int retentionDays)
         {
             Directory.CreateDirectory(outputDir);
+            var copied = 0;
             // With retentionDays = 7, only files written in the last 7 × 24 hours are copied.
             var cutoff = DateTimeOffset.UtcNow.AddDays(-retentionDays);
 
@@ -110,12 +134,15 @@
                     var outDest = Path.Combine(outputDir, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(outDest) ?? "");
                     File.Copy(file, outDest, overwrite: true);
+                    copied++;
                 }
                 catch
                 {
                     // Skip files we can't read/copy
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
